When two applications offered for a file share a display name, the Open With submenu lists them under identical text, so users cannot tell which one they are picking. Such entries should also show where each application is located. Entries with a unique name should look as they do now.

Each entry in the submenu takes its header straight from Showname, while the link path that actually distinguishes one application from another goes only into Tag, where the user never sees it. Nothing in the loop compares names across entries. If two installs of one program are registered for a MIME type, the menu shows the same words twice, and the only possible hint is the icon, which is probably the same as well.

I want the link path in the header, but only where it resolves an ambiguity. Adding it to every entry would make the whole menu wide for no gain, and a tooltip would leave the entries identical until the user hovers over each one. Whether a name is shared has to be known before the first header is written, so I collect the repeated names in a short pass ahead of the existing loop. That pass must apply the same Havefilelinks condition as the loop: an application that is skipped never appears, so it should not cause a visible one to be labelled with its path.

Take two linked applications named Player, at C:\Apps\player.exe and D:\my_apps\player.exe. Today both headers are simply Player. With the change they become Player (C:\Apps\player.exe) and Player (D:\my__apps\player.exe). The doubled underscore is deliberate: WPF treats a single underscore in a text menu header as an access key marker and would swallow it, whereas a doubled one is displayed as one. An application named Viewer that appears once keeps the header Viewer.

Tag keeps the raw path, so the value stored for the click does not change. The name comparison is exact, so names differing only in case count as different, which is fine because they already look different. Two registrations with the same name and the same path would still look alike, but they point to the same program. A test should pin down the shared pair, the unique name, a same-named application without a link, and an underscore in the path. I am relying on Filenamelink being set whenever Havefilelinks is true, which is probably so but worth checking.

@@ -56,6 +56,18 @@
             var openwith = new IxdaLia.PhoneSuiteResources.ContextMenus.OpenWith.OpenWith(file.Mime_type);
             if (openwith != null && openwith.Applicationlist != null)
             {
+                // Names used by more than one listed application, whose entries need the link path
+                // to be told apart.
+                var seennames = new HashSet<string>();
+                var sharednames = new HashSet<string>();
+                foreach (var app in openwith.Applicationlist.Values)
+                {
+                    if (app.Havefilelinks && !seennames.Add(app.Showname))
+                    {
+                        sharednames.Add(app.Showname);
+                    }
+                }
+
                 foreach (var app in openwith.Applicationlist.Values)
                 {
                     // Applications without a file link are skipped, because their link path is
@@ -63,7 +75,14 @@
                     if (app.Havefilelinks)
                     {
                         MenuItem appmenu = new MenuItem();
-                        appmenu.Header = app.Showname;
+                        string label = app.Showname;
+                        if (sharednames.Contains(app.Showname))
+                        {
+                            // A single underscore in a menu header marks an access key, so those
+                            // in the path are doubled to be displayed.
+                            label += " (" + app.Filenamelink.Replace("_", "__") + ")";
+                        }
+                        appmenu.Header = label;
                         appmenu.Tag = app.Filenamelink;
 
                         Image img = new Image();
